Point location in the mesh does not always come back with an answer. The walk from triangle to triangle always makes the same choice in the same place, so in a triangulation shaped by constraints it can circle through the same cells forever and hang the caller. A search that starts on the rim with the target beyond it also steps into the outer cell and carries on from there. Every search should finish: circling walks must still reach a result, repeatably for the same query, and a target beyond the starting rim edge should be reported as Outside.

The walk in TraceSegment is a visibility walk. In each cell it looks at the two sides it did not come in through, takes the signed area of the target against each, and crosses a side that has the target beyond it. When only one side qualifies the step is forced. When both qualify, a dot product of the offset from the target to the origin vertex with the direction from next to previous vertex settles it. That test depends only on the cell, the side it was entered through and the target.

This is the root of the trouble. If the walk ever enters a cell again through the same side, it makes exactly the choice it made before, and so does every cell after it. Nothing in the loop remembers where it has been and nothing limits it, so a walk that closes on itself never returns. In a Delaunay triangulation such cycles do not arise, but constrained edges force triangles that are not Delaunay, and there a visibility walk with a fixed rule is known to be able to cycle. The class summary speaks of constrained edges, so such meshes are within its remit.

The second gap is at the start of the search. When the area of the chosen edge against the target is negative, ComputeVisibility moves to the twin without asking what is on the other side. By the class summary, TraceSegment treats a level -1 cell as the outside and stops there, but only for cells it reaches by walking. If the start edge lies on the rim, the walk begins inside the outer cell itself. That cell probably has no real vertices, so reading the coordinates of its origin vertex probably fails outright; at best it tests a triangle that does not exist.

For the cycle I consider a plain step limit first. It would stop the hang, but then I need something to return, and none of OnVertex, OnEdge, InTriangle or Outside would be true. A limit also needs a number, and any number is either too small for a long honest walk in a large mesh or so large that the caller still stalls. I want the walk to get out of the circle and finish its job.

The way out is to break ties by chance. From any cell, a straight line from a point inside it to the target leaves through a side that has the target beyond it, and that side is never the one just crossed, because the target is already on the near side of that one. So a legal route to the target, or to the rim, always exists. Where the steps are forced the walk follows it anyway; where two sides qualify, a coin toss takes the right one with even odds. A walk with random ties therefore ends with probability one, given that the signs of the areas are right.

I do not want chance in every walk, though. The dot product is a good guide and ordinary searches should take precisely the steps they take now. So the fixed rule stays in charge until the walk is seen to enter a cell it has been in, and only then do tosses take over for the rest of that walk. The random source is seeded with a constant and made afresh for each walk, so the same query from the same start on the same mesh gives the same answer each time. That matters, because mesh construction that varies between runs is very hard to debug.

To notice the return I avoid keeping a set of visited cells, which would cost an allocation and a hash lookup for every step of every search. One remembered cell is enough. The guard holds a checkpoint, compares each entered cell with it, and moves the checkpoint forward after a stretch of steps that doubles each time, beginning at 16. Once the checkpoint sits inside the circle and the stretch is at least as long as the circle, the walk must meet it. The cost for a normal walk is one reference comparison and a countdown per step.

Take a cell with next vertex (0, 0), previous vertex (2, 0), origin vertex (1, 1) and target (0.5, 3). Taking TriangleArea as the usual doubled area, positive for counterclockwise, the next side gives 2.5 and the previous side 1.5, so both qualify. The dot product is 0.5 * 2 + (-2) * 0 = 1, so rotateToPrevious is true. Under the present rule it is true on every visit, however many there are. With the guard it is true until a repeat is noticed, and after that either side can be taken, both of which have the target beyond them.

Now suppose the circle has six cells. If the walk starts inside it, the sixth step enters the starting cell, which is the first checkpoint, and tosses begin there. If it starts in a cell outside the circle and falls into it within a few steps, the first checkpoint is never met; after step 16 the checkpoint moves to the cell just entered, and step 22 meets it. Today neither walk returns.

I compare cells only, not the side they were entered through. A walk could in principle come back to a cell through a different side without being caught in a circle, and it would then switch to tosses early. That is harmless, since every tossed step still crosses a side with the target beyond it and the tests that produce a result are untouched. The one thing a caller could notice is that such a walk may finish on a different edge of the mesh, for example when the target lies on an edge or vertex shared by several triangles.

For the start, I look at the twin in a separate Edge3 before committing to it. If its cell has level -1, ComputeVisibility returns Outside and leaves avlEdge on the rim edge inside the mesh. That matches what TraceSegment does when it reaches the outer cell, where it copies next back into avlEdge before returning. With a rim edge from (0, 0) to (2, 0) and a target at (1, -1), the area comes to -2; today the search moves into the outer cell, and afterwards it answers Outside with the edge still in place.

There is a limit I accept knowingly. On a mesh with a notch, the target may be in the mesh and yet beyond the rim edge where the search starts, and the answer is then Outside. The walk already gives that answer when it meets the rim on its way, so Outside keeps meaning that the way was blocked. Routing around notches would be a different search altogether.

EdgeSplitter calls ComputeVisibility for both ends of a segment and compares the result with OnVertex, so an Outside result takes its existing path for a vertex that was not found. No signature changes, and the class summary needs to say what ends a walk and what happens at the rim.

A test should pin down three things. A constrained mesh on which the fixed rule circles, probably a pinwheel of skewed triangles around the target, must return the triangle that holds the target, and twice in a row the same edge. A target beyond a rim start edge must give Outside with avlEdge unchanged. And a walk that never enters a cell twice must finish on the same edge as it does now, which guards the promise that ordinary searches are not disturbed.

@@ -3,9 +3,11 @@
 /// first picks the start edge whose next vertex is nearest the target, comparing the given edge,
 /// the remembered bestPath and each cell from edgeSet. It then checks for direct vertex or edge
 /// hits, switches to the twin edge when the target lies on the negative side, and hands over to
-/// TraceSegment. TraceSegment walks across edges by signed triangle areas until the target is on a
-/// vertex, on an edge or inside a triangle, or until a constrained edge or a level -1 cell yields
-/// Outside. Reset clears bestPath and edgeSet.
+/// TraceSegment. If that twin belongs to the level -1 cell, the answer is Outside at once.
+/// TraceSegment walks across edges by signed triangle areas until the target is on a vertex, on an
+/// edge or inside a triangle, or until a constrained edge or a level -1 cell yields Outside. A walk
+/// that enters a cell again breaks its ties by seeded coin tosses from then on, so that it cannot
+/// circle forever in a triangulation that is not Delaunay. Reset clears bestPath and edgeSet.
 /// </summary>
 internal sealed class VisibilityTracer
 {
@@ -17,6 +19,69 @@
 
 	internal Edge3 bestPath;
 
+	/// <summary>
+	/// Watches one walk for cells that are entered again. It remembers a single checkpoint cell and
+	/// moves it forward after ever longer stretches, so any circle is met sooner or later without
+	/// a record of all visited cells.
+	/// </summary>
+	private struct WalkGuard
+	{
+		private const int FirstStretch = 16;
+
+		// Fixed, so that the same query on the same mesh always gives the same answer.
+		private const int TossSeed = 7919;
+
+		private Edge3 checkpoint;
+
+		private int stretch;
+
+		private int stepsLeft;
+
+		// Stays null until the walk is found to repeat itself.
+		private System.Random tosses;
+
+		public WalkGuard(ref Edge3 start)
+		{
+			checkpoint = default(Edge3);
+			stretch = FirstStretch;
+			stepsLeft = FirstStretch;
+			tosses = null;
+			start.CopyTo(ref checkpoint);
+		}
+
+		/// <summary>
+		/// Records that the walk has entered the cell of the given edge.
+		/// </summary>
+		public void Enter(ref Edge3 entered)
+		{
+			if (tosses != null)
+			{
+				return;
+			}
+			if (entered.Cell == checkpoint.Cell)
+			{
+				tosses = new System.Random(TossSeed);
+				return;
+			}
+			stepsLeft--;
+			if (stepsLeft == 0)
+			{
+				stretch *= 2;
+				stepsLeft = stretch;
+				entered.CopyTo(ref checkpoint);
+			}
+		}
+
+		/// <summary>
+		/// Settles a step where the target lies beyond both sides: the preferred side as long as
+		/// the walk makes progress, a coin toss once it has repeated itself.
+		/// </summary>
+		public bool ChooseSide(bool preferred)
+		{
+			return (tosses == null) ? preferred : (tosses.Next(2) == 0);
+		}
+	}
+
 	public VisibilityTracer(ContourData model)
 		: this(model, (IPointGeometry)StrategyFactory.Create())
 	{
@@ -40,8 +105,13 @@
 		bestPath.Cell = null;
 	}
 
+	/// <summary>
+	/// Walks from avlEdge towards the target. The target must not lie on the negative side of
+	/// avlEdge, and avlEdge must belong to a real cell, not to the level -1 cell.
+	/// </summary>
 	public LocateResult TraceSegment(PlanePoint target, ref Edge3 avlEdge, bool ignoreFrameEdges)
 	{
+		WalkGuard guard = new WalkGuard(ref avlEdge);
 		Edge3 next = default(Edge3);
 		CursorState cursor = default(CursorState);
 		TaggedPlanePoint nextVertex = avlEdge.GetNextVertex();
@@ -59,7 +129,16 @@
 			bool rotateToPrevious;
 			if (nextSideArea > 0.0)
 			{
-				rotateToPrevious = ((previousSideArea > 0.0) ? ((originVertex.X - target.X) * (previousVertex.X - nextVertex.X) + (originVertex.Y - target.Y) * (previousVertex.Y - nextVertex.Y) > 0.0) : true);
+				if (previousSideArea > 0.0)
+				{
+					// Both sides lead towards the target, so either one is a valid step.
+					double alignment = (originVertex.X - target.X) * (previousVertex.X - nextVertex.X) + (originVertex.Y - target.Y) * (previousVertex.Y - nextVertex.Y);
+					rotateToPrevious = guard.ChooseSide(alignment > 0.0);
+				}
+				else
+				{
+					rotateToPrevious = true;
+				}
 			}
 			else if (previousSideArea > 0.0)
 			{
@@ -104,10 +183,15 @@
 				next.CopyTo(ref avlEdge);
 				return LocateResult.Outside;
 			}
+			guard.Enter(ref avlEdge);
 			originVertex = avlEdge.GetVertex();
 		}
 	}
 
+	/// <summary>
+	/// Picks the best known start edge and locates the target from there. When the result is
+	/// Outside, avlEdge is left on the edge inside the mesh beyond which the search could not go.
+	/// </summary>
 	public LocateResult ComputeVisibility(PlanePoint target, ref Edge3 avlEdge)
 	{
 		Edge3 candidate = default(Edge3);
@@ -158,7 +242,14 @@
 		num = geometry.TriangleArea(nextVertex, previousVertex, target);
 		if (num < 0.0)
 		{
-			avlEdge.MoveToTwin();
+			Edge3 twin = default(Edge3);
+			avlEdge.MoveToTwin(ref twin);
+			if (twin.Cell.level == -1)
+			{
+				// The start edge is on the rim and the target lies beyond it.
+				return LocateResult.Outside;
+			}
+			twin.CopyTo(ref avlEdge);
 		}
 		else if (num == 0.0 && (nextVertex.X < target.X) == (target.X < previousVertex.X) && (nextVertex.Y < target.Y) == (target.Y < previousVertex.Y))
 		{
